Setting encoder configuration with a channel or preset index that does not fit the 16-bit call number goes wrong silently today. The index is cut down to 16 bits, so a bad one turns into a valid-looking number and the setting may be written to a different channel or preset, with no error at all.

Such an index should be refused with an out-of-range argument error when the call is created. The error should say which argument was wrong, what value it had, what range is allowed and which RCP+ call it was meant for. Every index from 0 to 65535 must keep working exactly as now.

The number a SequencerCall carries is 16 bits wide, but the factory methods take the channel or preset index as an int. Three places bridge that gap with a bare `(ushort)` cast: the coder operation mode call, the preset name call, and the private `Write` helper that the single-value setters share. The comment on `Write` even spells out the effect: in an unchecked context number 65537 becomes 1. That is an accurate description of a bad failure mode, because nothing tells the caller that the index it passed is not the index that goes out.

The consequence matters more here than in a read. These calls write configuration, so a wrapped index does not merely fail; it addresses some other preset or channel. A typical lookup that returns -1 for "not found" is the likeliest source, and -1 casts to 65535. What the device does with number 65535 I can't tell from this code, but 65537 landing on preset 1 is plainly a write to the wrong place.

I want one conversion, `ToCallNumber`, that either returns the same ushort the cast gives today or throws `ArgumentOutOfRangeException`. That type fits because the fault is in the argument, and it has room for the parameter name and the actual value. Wrapping the cast in `checked` would be shorter, but an `OverflowException` says neither which argument was wrong nor which setting was being written. Changing the public parameters to ushort would move the problem to the callers and break their source wherever they pass an int, so the signatures stay as they are.

The message includes the op code in hex, since the setters behind `Write` all but one have a parameter called `index` and the name alone would not tell a bandwidth call from a resolution call. For the same reason I rename the parameter of `Write` from `number` to `index`: the exception should carry a name that the caller of a public setter recognises, not one that exists only in a private helper. As `Write` is private, the rename reaches nobody outside the class, and its arguments are passed by position in the setter just above it.

Two examples. Creating a preset name call with index 65537 and the name "Day" today yields a call with number 1 and a payload holding "Day", so preset 1 would be renamed. With the range check it throws, naming `index`, the value 65537 and the range 0 to 65535 for call `ConfQualityPresetName`. Creating the same call with index 3 yields number 3, the same payload and the same user data both before and after. For the operation mode call, channel -1 today gives number 65535 and will instead throw with `channel` as the parameter name.

The values themselves are a separate question. A setter such as the one for AVC optimization casts its int to uint before it reaches `Write`, so -1 still goes out as 4294967295. I leave that alone: an all-ones value may mean something to a device, and I have no range to check against. The comment on `Write` therefore has to keep its sentence about the value and lose the one about the number, otherwise it would describe wrapping that no longer happens.

The order of failure deserves a little care. In the two public methods I convert in the return statement, where the cast is now, so anything that throws earlier while the payload is filled still throws first and in the same way. In `Write` the conversion can sit before the payload is created, as nothing there could fail on the value. The exception arises when the factory method is called, before a call object exists. Callers that build their calls lazily would probably see it only during enumeration, which is worth checking on their side.

A test should pin both edges: 0 and 65535 produce calls with exactly those numbers, while -1 and 65536 throw. It should cover one setter that goes through `Write` as well as the two methods that build their own payload, and assert `ParamName` and `ActualValue` as well as the exception type. One further case with a negative value and a valid index would guard the decision to leave values unchecked.

@@ -5,6 +5,7 @@
  * else 0) and a user-data object. The caller then hands the calls to AddBlockingList, which adds
  * them to the session in order.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Vms.Shared.Vcs.RcpCallSequencer.VcsDataStructures;
 using Vcs.RcpPlus;
@@ -32,6 +33,10 @@
     }
 
     /// <summary>The encoder configuration calls and the session's blocking list, in the form 192's commands call them.</summary>
+    /// <remarks>
+    /// The methods that take a channel or a preset index throw an ArgumentOutOfRangeException when
+    /// it does not fit the 16-bit call number, so a setting never reaches another channel or preset.
+    /// </remarks>
     public static class ConfiguratorCalls
     {
         /// <summary>
@@ -79,8 +84,13 @@
                 payload.writeULong((uint)mode);
             }
 
-            // The channel becomes the call number, and the mode list itself is the user data.
-            return new SequencerCall(ConfiguratorOpCodes.ConfCoderBaseOperationMode, (ushort)channel, payload, modes);
+            // The channel becomes the call number, and the mode list itself is the user data. A
+            // channel that does not fit the call number throws here.
+            return new SequencerCall(
+                ConfiguratorOpCodes.ConfCoderBaseOperationMode,
+                ToCallNumber(ConfiguratorOpCodes.ConfCoderBaseOperationMode, channel, nameof(channel)),
+                payload,
+                modes);
         }
 
         public static ISequencerCall CreateSetQualityPresetNameCall(this IRcpCallFactory factory, int index, string name)
@@ -88,8 +98,12 @@
             var payload = new RcpOutputStream();
             payload.writeString(name);
             // The preset index is the call number, and the name is both the payload string and the
-            // user data.
-            return new SequencerCall(ConfiguratorOpCodes.ConfQualityPresetName, (ushort)index, payload, name);
+            // user data. An index that does not fit the call number throws here.
+            return new SequencerCall(
+                ConfiguratorOpCodes.ConfQualityPresetName,
+                ToCallNumber(ConfiguratorOpCodes.ConfQualityPresetName, index, nameof(index)),
+                payload,
+                name);
         }
 
         public static ISequencerCall CreateSetQualityResolutionCall(this IRcpCallFactory factory, int index, VcsSpatialResolution resolution)
@@ -123,15 +137,33 @@
         }
 
         /// <summary>
+        /// Converts a channel or preset index to the 16-bit call number. An index outside 0 to 65535
+        /// throws, because a wrapped number would address another channel or preset.
+        /// </summary>
+        private static ushort ToCallNumber(uint opCode, int index, string paramName)
+        {
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"RCP+ call 0x{opCode:x4} needs {paramName} in the range {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
+            return (ushort)index;
+        }
+
+        /// <summary>
         /// The single-value setters share this helper: one uint goes in the payload, and the value
-        /// again serves as user data. In an unchecked context the casts wrap, so number 65537
-        /// becomes 1 and value -1 becomes 4294967295.
+        /// again serves as user data. The index is range-checked under the name the setters give it.
+        /// The value is not: in an unchecked context the setters' casts turn -1 into 4294967295.
         /// </summary>
-        private static ISequencerCall Write(uint opCode, int number, uint value)
+        private static ISequencerCall Write(uint opCode, int index, uint value)
         {
+            ushort number = ToCallNumber(opCode, index, nameof(index));
             var payload = new RcpOutputStream();
             payload.writeULong(value);
-            return new SequencerCall(opCode, (ushort)number, payload, value);
+            return new SequencerCall(opCode, number, payload, value);
         }
     }
 }
